The first-level run in the example program repeats the same small expressions in several places. The "level finished and paused on results" test is written out twice, once in the play loop and once in the results printout. Looking up a scene label's text, or whether a sprite is lit, is spelled out by hand each time. Turning one second's argument into held keys is a dense inline conditional. These should each live in one place, so the loop and the results printout read plainly and cannot drift apart. Output must stay exactly the same.

Right now the play loop in Main does several things inline. It decides which keys a second holds with a ternary: if the second is within the arguments and is not "-", it splits on '+' and parses each piece as a KeyCode, ignoring case; otherwise it uses an empty list. It prints the timer by calling GameObject.Find("Timer").GetComponent<UILabel>().text directly. It stops early when Level.isComplete && Common.isPaused. ShowResults then recomputes that same condition as its local `complete`, and reads two more labels, LabelObtainedTime and GatheringLabel, with the same Find/GetComponent/text chain. It also checks four trophy sprites with a lambda doing Find/GetComponent<UISprite>().enabled.

The real risk is the doubled completion test. The loop breaks on it and ShowResults reports on it. If someone changes one copy, for example to add a condition about the results screen, the loop could stop while the report says "not complete", or the reverse. The label chain is the same three-step lookup written three times. The key parsing mixes two concerns in one expression: whether there is an argument for this second at all, and how one argument becomes keys.

I will add four small private static helpers at the end of the class. LevelFinished returns Level.isComplete && Common.isPaused. ParseKeys takes one argument string and returns an empty list for "-", otherwise the split and parsed keys. LabelText returns a named object's UILabel text. SpriteLit returns whether a named object's UISprite is enabled. The loop then reads `held = second < seconds.Length ? ParseKeys(seconds[second]) : new List<KeyCode>()`, prints LabelText("Timer"), and breaks on LevelFinished(). ShowResults sets `complete` from LevelFinished() and uses LabelText and SpriteLit for the summary. I keep the bounds check in the loop rather than passing the index into ParseKeys, because the six trailing idle seconds are a property of the loop, not of one argument's syntax. I also keep `complete` as a local in ShowResults. It is captured before SendMessage runs the clip events, so evaluating the condition once, at the same moment as today, keeps any effect those events might have on pause state out of the printed verdict. A property would read more tidily than a method for LevelFinished, but a method matches the static-method style the file already uses.

Nothing visible to other code changes: Main and ShowResults keep their signatures, and the helpers are private. The order of the GameObject.Find calls within each WriteLine stays the same: Timer, then position, lives and orbs; LabelObtainedTime, then GatheringLabel, then the four sprites in array order. So anything order-sensitive in the engine stand-in sees the same sequence. Parsing errors behave as before. An unknown key name still throws from Enum.Parse, since ParseKeys calls it with the same arguments and the same ignoreCase flag.

Two examples show the results are unchanged. With the argument "RightArrow+UpArrow" for the fifth second, the old ternary takes the parse branch and gives [RightArrow, UpArrow]. The new code calls ParseKeys("RightArrow+UpArrow"), which is not "-" and gives the same list, so the line prints "[RightArrow+UpArrow]". With the default run of eight arguments, seconds 9 through 14 are past seconds.Length. Both versions yield an empty list there, and "-" at second 1 also yields an empty list in both, through the early return in ParseKeys.

A test should run the default run and a run with a mixed "A+B" second, and compare every printed line before and after: the per-second lines, the "complete"/"not complete" verdict, the Results line with its lit list, and the saved time and trophy lines. It should also check that an invalid key name still fails the same way.

@@ -22,13 +22,12 @@
 		for (int second = 0; second < seconds.Length + 6 && !Host.quitRequested; second++)
 		{
 			foreach (KeyCode key in held) Input.SetKey(key, false);
-			held = second < seconds.Length && seconds[second] != "-"
-				? seconds[second].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList() : new List<KeyCode>();
+			held = second < seconds.Length ? ParseKeys(seconds[second]) : new List<KeyCode>();
 			foreach (KeyCode key in held) Input.SetKey(key, true);
 			for (int frame = 0; frame < framesPerSecond; frame++) Host.Step(1f / framesPerSecond);
 			Console.WriteLine(string.Format("{0,2}s [{1}] time {2} position {3} lives {4} orbs {5}", second + 1, string.Join("+", held),
-				GameObject.Find("Timer").GetComponent<UILabel>().text, Player3D.instance.transform.position, Player3D.lives, Player3D.orbsPickedup));
-			if (Level.isComplete && Common.isPaused) break;
+				LabelText("Timer"), Player3D.instance.transform.position, Player3D.lives, Player3D.orbsPickedup));
+			if (LevelFinished()) break;
 		}
 		ShowResults();
 	}
@@ -37,17 +36,17 @@
 	static void ShowResults()
 	{
 		string level = Level.currentLevel;
-		bool complete = Level.isComplete && Common.isPaused;
+		bool complete = LevelFinished();
 		Console.WriteLine("Level " + level + (complete ? " complete" : " not complete"));
 		if (complete)
 		{
 			GameObject results = GameObject.Find("Results");
 			foreach (string clipEvent in LevelScene.resultsClipEvents)
 				results.SendMessage(clipEvent);
-			Console.WriteLine("Results: time " + GameObject.Find("LabelObtainedTime").GetComponent<UILabel>().text
-				+ ", orbs " + GameObject.Find("GatheringLabel").GetComponent<UILabel>().text + "/" + Level.levelOrbs
+			Console.WriteLine("Results: time " + LabelText("LabelObtainedTime")
+				+ ", orbs " + LabelText("GatheringLabel") + "/" + Level.levelOrbs
 				+ ", lit: " + string.Join(" ", new[] { "InnerCircleTime", "InnerCircleOrbs", "InnerCircleLife", "PerfectTrophy" }
-					.Where(n => GameObject.Find(n).GetComponent<UISprite>().enabled)));
+					.Where(SpriteLit)));
 		}
 		float best = GamingNetworkHandler.getLevelTime("LevelTime_" + level);
 		Console.WriteLine("Saved best time: " + (best > 0 && best < float.MaxValue ? best.ToString("00.00") : "none")
@@ -55,4 +54,29 @@
 		Console.WriteLine("Trophies: " + string.Join(", ", new[] { TrophyType.TIME, TrophyType.GATHERING, TrophyType.UNHARM, TrophyType.PERFECT }
 			.Select(t => t.TrimEnd('_') + " " + (GamingNetworkHandler.getTrophy(t, level) ? "yes" : "no"))));
 	}
+
+	/// <summary>Whether the level has ended and the game has paused on its results screen.</summary>
+	static bool LevelFinished()
+	{
+		return Level.isComplete && Common.isPaused;
+	}
+
+	/// <summary>The keys named by one second's argument: key names joined by +, or - for none.</summary>
+	static List<KeyCode> ParseKeys(string second)
+	{
+		if (second == "-") return new List<KeyCode>();
+		return second.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
+	}
+
+	/// <summary>The text shown by the named label in the scene.</summary>
+	static string LabelText(string name)
+	{
+		return GameObject.Find(name).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Whether the named sprite in the scene is shown.</summary>
+	static bool SpriteLit(string name)
+	{
+		return GameObject.Find(name).GetComponent<UISprite>().enabled;
+	}
 }
